When a numeric value has more fraction digits than its field has decimals, the writer silently cuts the extra digits off. 40.256 in a one-decimal field is stored as 402 although 403 is closer, and a header value of 12.7 is stored as 12. The error always leans toward zero.

Callers should be able to ask a writer to round such values instead, for header and data fields alike, and to choose how exact ties go. With rounding on, malformed extra digits are rejected, not ignored. Writers that do not ask must produce the same bytes as today.

The loss happens in the string handling that turns a value's text into an integer. The text is padded with zeros up to the field's decimals, and then the part before the point is joined to exactly that many fraction digits. Whatever follows those digits never reaches the conversion to a long. The comment above this code says so openly: extra digits are cut off, not rounded. So this is a deliberate rule, but one with no alternative for a caller who wants the nearest storable value.

For "40.256" with one decimal, the present lines keep "40" and "2" and give 402. The true scaled value is 402.56, so 403 is nearer. For "-40.256" they give -402, where -403 is nearer. Cutting always moves toward zero, so a set of measured or calculated values gets a systematic bias and not a scattered one. Header values are hit hardest, because they are encoded with 0 decimals and every fraction digit counts as extra: "12.7" becomes 12.

I cannot simply make rounding the rule. The output is a binary file, and something probably compares or checksums the bytes, so a changed last digit in an existing product would be a surprise. The behaviour therefore has to be asked for, and a writer left alone must keep cutting. A settable property beside FileName does that without touching the constructor, so existing construction of the class compiles and behaves as before.

The property is a nullable MidpointRounding called ExcessDigitRounding, where null means cut off. A plain bool would be shorter, but it would force me to fix a tie rule on the caller's behalf. 40.25 with one decimal scales to 402.5, and that is 402 under ToEven and 403 under AwayFromZero. Both conventions are in common use, and Math.Round for decimals already takes this enum. One property then answers both questions: whether to round, and how ties go.

For the arithmetic I considered staying with the string and looking at the first dropped digit. That handles the simple case but gets awkward quickly: a carry in "9.96" turns 99 into 100, negative numbers need the carry in the other direction, and half-to-even needs all remaining digits to tell a tie from a value just above it. Parsing to decimal, multiplying by ten once per decimal place and calling Math.Round covers all of that. Double would be the wrong type, since 1.005 has no exact binary form and a tie would be decided by its approximation.

Rounding should only step in when there is something beyond the field's decimals. I test the text length against the position just after the last kept digit, before the padding. "10" with two decimals has become "10.0" by then, is shorter than that position, and still goes through the padding to 1000 whether or not rounding is on. "10" with no decimals does have one extra character, the appended zero, so it takes the rounding route, and 10.0 rounds to 10. Empty input returns 0 before any of this.

The parse has to accept what the present conversion accepts and little more. I allow surrounding white space, a leading sign and a decimal point, and I use the invariant culture, because the method searches for '.' and nothing else. Thousands separators and exponents stay out. One difference follows: "1.2x" with one decimal gives 12 today because the x is dropped unread, while with rounding on the whole text is parsed and it throws a FormatException. I think that is right, since a digit that takes part in the result has to be a digit.

The opposite case exists as well. ".7" in a field without decimals leaves an empty string today, which fails to convert, while rounding to nearest gives 1. A value near the upper limit can also round out of its field: 255.7 for an unsigned byte is cut to 255 but rounds to 256. The narrowing to the field's type comes after this method, and I expect it to check the range and throw an OverflowException as for any oversized number. The property's documentation should say so, because a caller who turns rounding on may meet it.

The description at the top says nothing of the cutting, but two comments state it as the only outcome: the note beside the header encoding with its 12.7 example, and the explanation inside the conversion. Each needs to mention the option, or it becomes false for a writer that uses it.

Tests should pin the default first: "40.256" with one decimal gives 402 and a header "12.7" gives 12 when nothing is set. With AwayFromZero, "40.256" gives 403, "40.25" gives 403, "-40.25" gives -403 and "9.96" gives 100. With ToEven, "40.25" gives 402, which shows that the mode is really passed through. A header "12.7" giving 13 covers the other call path, "10" with two decimals should be 1000 in every mode, and "1.2x" should throw only when rounding is on.

@@ -4,11 +4,13 @@
  * a zero-filled block sized from the configuration and joins the header block and data block;
  * WriteFile saves the result under FileName in the given folder. Values are encoded from their
  * ValueStr text: a numeric string becomes an integer by shifting its decimal point by the field's
- * decimals, and is written with BitConverter in the machine's byte order. Fields that were never
+ * decimals, and is written with BitConverter in the machine's byte order. Digits beyond those
+ * decimals are cut off, unless ExcessDigitRounding says how to round them. Fields that were never
  * added stay zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ixnemex.ProductFileUtils.Properties;
@@ -22,6 +24,17 @@
 
 		public string FileName { get; }
 
+		/// <summary>
+		/// How to round a number that has more fraction digits than its field has decimals. Null,
+		/// the default, cuts the extra digits off. Header fields are encoded with 0 decimals, so
+		/// there every fraction digit is an extra one.
+		/// </summary>
+		/// <remarks>
+		/// A value that rounds past the range of its field throws OverflowException, e.g. 255.7 for
+		/// a U8 field without decimals. Extra digits that are not numeric throw FormatException.
+		/// </remarks>
+		public MidpointRounding? ExcessDigitRounding { get; set; }
+
 		protected override int HeaderSize
 		{
 			get
@@ -114,7 +127,8 @@
 					throw new InvalidDataException(string.Format(Resources.HeaderElementExceedsHeaderSizeString, headerElement.Name));
 				}
 
-				// Header values are encoded with 0 decimals, so "12.7" is written as 12.
+				// Header values are encoded with 0 decimals, so "12.7" is written as 12, or as 13
+				// when ExcessDigitRounding asks for rounding to nearest.
 				EncodeValueObject(headerElement.Definition.DataType, headerElement.ValueStr, 0)
 					.CopyTo(headerDataArray, headerElement.Definition.Offset);
 			}
@@ -199,7 +213,7 @@
 			// Empty input encodes as 0, and only '.' counts as the separator. For example, "10"
 			// with 2 decimals becomes "10.0", is padded to "10.00" and yields 1000. "40.234" with
 			// 1 decimal keeps one fraction digit and yields 402, so extra digits are cut off, not
-			// rounded.
+			// rounded. Only when ExcessDigitRounding is set do extra digits affect the result.
 			if (string.IsNullOrEmpty(valueStr))
 			{
 				return 0L;
@@ -212,6 +226,13 @@
 				separatorPos = valueStr.IndexOf('.');
 			}
 
+			// Values that fit the field's decimals need no rounding and are always padded below.
+			var hasExcessDigits = valueStr.Length > separatorPos + 1 + decimals;
+			if (hasExcessDigits && ExcessDigitRounding.HasValue)
+			{
+				return GetRoundedLong(valueStr, decimals, ExcessDigitRounding.Value);
+			}
+
 			valueStr = valueStr.PadRight(separatorPos + 1 + decimals, '0');
 			valueStr = valueStr.Substring(0, separatorPos) + valueStr.Substring(separatorPos + 1, decimals);
 
@@ -219,6 +240,28 @@
 		}
 
 		/// <summary>
+		/// Returns actual scaled value as a long, with the digits beyond the decimals rounded. E.g
+		/// 40.256 with 1 decimal will become 403 when rounding to nearest.
+		/// </summary>
+		/// <param name="valueStr">Actual scaled value represented as string, with '.' as separator</param>
+		private static long GetRoundedLong(string valueStr, int decimals, MidpointRounding rounding)
+		{
+			// Decimal represents fractions such as 1.005 exactly, so the rounding mode decides real
+			// ties. With double the binary approximation would decide them.
+			var unscaledValue = decimal.Parse(
+				valueStr,
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+
+			for (var k = 0; k < decimals; k++)
+			{
+				unscaledValue *= 10M;
+			}
+
+			return Convert.ToInt64(Math.Round(unscaledValue, rounding));
+		}
+
+		/// <summary>
 		/// Multiplies by the scaling factor and rounds half to even, e.g. 12.5 with factor 10 gives
 		/// 125. A factor of 0 yields 0.
 		/// </summary>
